When the player confirms the lack-of-rubies popup, any failure along the way ends the whole action. A click sound that cannot play, or a ShopItemBuyPopup that cannot be hidden, means the shop never opens, and the error says nothing about which part went wrong.

A failed sound, hide or close should no longer keep the player from the shop. Failures must still surface afterwards, as one InvalidOperationException that says what failed, gives the item category and scene where they matter, and carries the first cause. The offline check, the order of actions and error-free clicks stay as they are.

The confirm handler is a straight run of calls: play SoundTags.LB_FX_COMMON_OK, check for an offline connection, perhaps hide ShopItemBuyPopup, close this popup, then call ShopPopup.Show with tab 3. Nothing between them catches anything, so the first call that throws decides the outcome for all the later ones. The call that matters most to the player, opening the shop, is the very last, so it is exposed to every failure before it.

The calls are not equally important. The sound is decoration, and hiding the other popup is tidying up. Even closing this popup is secondary: a shop opened while an old popup lingers is untidy, but a confirm button that leads nowhere blocks the player at the moment they want rubies. So I want the sound, the hide and the close to be allowed to fail without taking the shop with them.

The second half of the problem is the message. Whatever escapes today is the raw exception from whichever call broke. A null reference from Speaker.instance and one from PopupManager.instance carry the same text, and only the stack trace tells them apart. Nor does the text mention the item category or the scene, although those two values decide whether the hide happens at all and whether the shop is opened with true or false.

My approach is a small private helper, RunRouteStep, which takes a description, an action and a reference to the failure collected so far. It runs the action and, if that throws, records the description and the cause and lets the handler go on. At the end the handler throws what was collected, if anything. The sound and hide actions are lambdas, so reading Speaker.instance or PopupManager.instance happens inside the guarded part too, which matters because a missing singleton is a likely way for these calls to fail.

Nested try/finally blocks would also get the shop opened, but a second exception thrown from a finally block replaces the first, and the first is usually the one worth reading. Catching and ignoring would be worse, because a broken hide would then go unnoticed. Logging on the spot would need a logging facility that nothing in this handler uses. Throwing at the end keeps the failure visible to whoever receives it today, only later and with a better text.

Take itemCategory 9 in a scene called Lobby, with HidePopup throwing a NullReferenceException. Under the present lines that exception leaves the handler at once: OnCloseBtnClicked is not called and neither is ShopPopup.Show. Under the new lines the failure is recorded, this popup is closed, and ShopPopup.Show(3, false) runs because the category and scene test still holds. Then an InvalidOperationException is thrown whose message starts with "LackRubyPopup: hiding ShopItemBuyPopup (itemCategory 9, scene Lobby) failed: " and continues with the original text. The original exception is its InnerException.

If two steps fail, the messages are joined with a semicolon and the first cause stays as the inner exception. With category 10 in the same scene, a failing hide followed by a failing close gives one message that names both, and the shop is still opened. The later cause keeps only its message, not its stack trace. I accept that: AggregateException would keep both, but I have not checked which runtime profile the project targets, and InvalidOperationException is safe on any of them.

The offline branch needs care. CheckOfflineAndShowHint stays unguarded on purpose, since a check that throws gives no answer about the connection and carrying on to the shop would be a guess. That exception therefore leaves the handler as it does now, and a sound failure recorded just before it would be lost. When the check returns true, the handler must still stop before closing anything. If the sound had failed, it throws that failure there instead of returning, so the error is not dropped. The player sees the hint either way, which is an improvement, because a failing sound currently prevents even the hint.

The category and scene text is built once, after the offline check and before the hide. Reading LPCommon.instance there adds no new requirement, because the very next condition reads it anyway. The true or false choice for the shop, however, is still evaluated after the close, exactly where it is evaluated today. Closing probably leaves the category alone, but I have no reason to depend on that, so I keep the second test in place and move it inside the guarded action.

If ShopPopup.Show itself fails, there is nothing further to fall back to. This popup has normally been closed by then, and reordering the two would change behaviour for every successful click, so I leave the order alone. What improves is the report: it names the opening of tab 3 together with the category and scene.

For callers, the handler keeps its name, its visibility and its empty parameter list. That matters because the scene table in Player/Scenes.cs refers to it by the string "OnLackRubyBtnClicked", so a rename would break it without a compile error. The visible difference is the exception: one of these steps failing now gives an InvalidOperationException wrapping the cause, thrown after the remaining steps. Code that catches a specific type from this click would notice, though I think that is unlikely for a button handler. The comment about closing before the shop opens also has to be reworded, since a close may now fail and the shop still follows.

A test should pin down that a throwing sound, hide or close still leads to ShopPopup.Show with tab 3 and the right second argument, and that the thrown message names the failed step while InnerException is the first cause. It should also cover the offline case with a failed sound, where neither the close nor the shop may run. Finally, a click with no failures must make the same calls in the same order and throw nothing, both for category 9 outside Stage and for a category such as 1.

@@ -3,6 +3,8 @@
  * button plays a sound and stops if an offline hint is shown. Otherwise it closes this popup
  * through OnCloseBtnClicked and opens shop tab 3. When the item category is 9 or 10 outside the
  * Stage scene, it first hides any ShopItemBuyPopup and opens the shop with false instead of true.
+ * A failing sound, hide or close does not keep the shop from opening; what failed is thrown
+ * afterwards as one InvalidOperationException.
  * Each method runs its static XLua hotfix delegate instead of its body when one is registered;
  * without one, InitPopup and DestroyItem do nothing.
  */
@@ -59,6 +61,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of the way to the shop. An exception is recorded in failure instead of
+    /// being thrown, so that the steps after it still run.
+    /// </summary>
+    private static void RunRouteStep(string step, System.Action action, ref InvalidOperationException failure)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            string message = step + " failed: " + e.Message;
+            if (failure == null)
+            {
+                failure = new InvalidOperationException("LackRubyPopup: " + message, e);
+            }
+            else
+            {
+                // The first cause stays the inner exception; later ones only add their message.
+                failure = new InvalidOperationException(failure.Message + "; " + message, failure.InnerException);
+            }
+        }
+    }
+
     public void OnLackRubyBtnClicked()
     {
         DelegateBridge __Hotfix0_OnLackRubyBtnClicked = LackRubyPopup.__Hotfix0_OnLackRubyBtnClicked;
@@ -68,32 +95,47 @@
         }
         else
         {
-            Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
-            // Returns before closing anything, so the popup stays open while offline.
+            InvalidOperationException failure = null;
+            RunRouteStep("playing the confirm sound", () => Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK), ref failure);
+            // Stops before closing anything, so the popup stays open while offline.
             if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
             {
+                if (failure != null)
+                {
+                    throw failure;
+                }
                 return;
             }
+            // These two values decide the route, so the failure messages carry them.
+            string route = " (itemCategory " + LPCommon.instance.itemCategory + ", scene " + LPCommon._curScene + ")";
             // The same category and scene test is repeated when choosing the shop's second
             // argument, so both steps agree.
             if (LPCommon.instance.itemCategory == 9 || LPCommon.instance.itemCategory == 10)
             {
                 if (LPCommon._curScene != "Stage")
                 {
-                    PopupManager.instance.HidePopup<ShopItemBuyPopup>(true, true);
+                    RunRouteStep("hiding ShopItemBuyPopup" + route, () => PopupManager.instance.HidePopup<ShopItemBuyPopup>(true, true), ref failure);
                 }
             }
 
-            // This popup is closed before the shop opens on every path that passes the network
-            // check.
-            OnCloseBtnClicked();
-            if ((LPCommon.instance.itemCategory == 9 || LPCommon.instance.itemCategory == 10) && LPCommon._curScene != "Stage")
+            // Closing this popup comes before opening the shop on every path that passes the
+            // network check. The shop is opened even if hiding or closing failed, because it is
+            // what the player asked for.
+            RunRouteStep("closing this popup", OnCloseBtnClicked, ref failure);
+            RunRouteStep("opening shop tab 3" + route, () =>
             {
-                ShopPopup.Show(3, false);
-            }
-            else
+                if ((LPCommon.instance.itemCategory == 9 || LPCommon.instance.itemCategory == 10) && LPCommon._curScene != "Stage")
+                {
+                    ShopPopup.Show(3, false);
+                }
+                else
+                {
+                    ShopPopup.Show(3, true);
+                }
+            }, ref failure);
+            if (failure != null)
             {
-                ShopPopup.Show(3, true);
+                throw failure;
             }
         }
     }
